Resetting a gift card wipes its balance without leaving any trace of what happened. No transaction row is written, no trace number is taken, and the caller gets back only a bare reset marker. Nobody can later tell how much value a reset removed, which merchant or terminal did it, or when. A successful reset should go into the card's transaction history with the balance it cleared and the card's previous transaction type. It should carry a trace number from the merchant's sequence. The response should report the cleared amount, the trace number and the transaction id. A reset that succeeds today must still succeed.

ResetGiftCard finds the card, checks the merchant and the rejected and active flags, and then does three things. It sets TransactionType to null, sets AssignedAmount to 0 and saves. The response carries Type 3 and an empty MerchantType and nothing else. The summary says this plainly: no transaction row, no trace number. The redeem path, by contrast, writes a GiftCardTransactionInfo row for every deduction and takes a SystemTrace number. So the history shows every cent spent but never the balance a reset throws away. A card that held 25 and was reset just looks like it has 25 missing.

I want the reset to leave the same kind of record a redemption does. The balance and the old TransactionType have to be read before they are overwritten, so I capture them into locals first. The row then records the cleared balance as both TransactionAmount and Total, a LeftBalance of 0, and the old type in GiftCardTransactionType. For the stored TransactionType I use the same Debit value the redeem path writes. Value does leave the card, and I add no new value to a column that reports and other readers probably already interpret. Tax and tip fields stay at their defaults, apart from TipAmount, which I set to 0 explicitly. A reset has no sale behind it.

For the trace number I reuse the redeem path's pattern. It looks up the User row by UserID, resets SystemTrace to 0 when it is above 999999, increments it and uses the result, so values run from 1 to 1000000. When no merchant user is found the number stays 0, as it does in redeem. One thing I deliberately do differently: redeem saves the trace number before any check, so declined redemptions burn a number. For reset I take the number only inside the branch that actually performs the reset. A single SaveChanges then commits the incremented trace, the cleared card and the new row together. A rejected card, an inactive card or a foreign merchant therefore consumes nothing, and a failed save leaves all three untouched.

The account number needs care. Redeem indexes merchantAccountNumber[0], which throws when the card's account has no account number. The catch then reports NotAssociatedMerchant. If I copied that, a reset that works today on such a card would start failing, which the task rules out. So I load the account numbers the same way, right after cardAccountId, but take FirstOrDefault. The row then gets a null account number instead of an exception. MerchantType gets the same care. The reset response already blanks it, so the request may well not carry it. I store the request's value or an empty string rather than risk a null tripping entity validation and turning a good reset into NotAssociatedMerchant.

Callers go through ParseNSendRequest in three variants that hand the returned object straight back. The Type stays 3 and MerchantType stays empty, so anything keyed on those sees no difference. The response additionally gets AssignedAmount 0, TransactionAmount equal to the cleared balance, Transactiontype equal to the previous type, Systemtrace and TransactionId. These are the same property names redeem fills. Only fields that used to be at their defaults change, and that difference is the point of the task.

One visible side effect is on the merchant's trace sequence. Resets now take numbers from it, so redemptions that follow a reset skip one. I accept that, because the sequence is meant to number every operation at the terminal, and resets are operations. The reset summary comment claims no row and no trace number, so it has to be rewritten to describe the new behaviour. The remark that both redeem paths then decline the card with CardResetMessage stays true and stays.

Take a card with AssignedAmount 25 and a non-null TransactionType, reset by a merchant whose SystemTrace is 41. Today the card ends at 0 with a null type, SystemTrace stays 41, the transaction table is unchanged, and the response says only Type 3. With the change the card ends the same way, SystemTrace becomes 42, and one Debit row appears with TransactionAmount 25, Total 25, LeftBalance 0, SystemTrace 42 and the previous type. The response carries TransactionAmount 25, AssignedAmount 0, Systemtrace 42 and the new row's id.

Now the same reset where SystemTrace is 1000000. The wrap sets it to 0 and then 1, so the row and response get trace 1, matching redeem. If that card's account has no account number, the reset still succeeds and the row's GiftCardMerchantAccNumber is null. Under redeem's indexing it would have failed.

An already-reset card, with balance 0 and a null type, is still reset again, as it is today. It now also writes a row with TransactionAmount 0 and a null previous type and takes a trace number. That is harmless and still shows that someone pressed reset.

Tests should pin down several things. A successful reset writes exactly one row, with the cleared amount and LeftBalance 0, and increments SystemTrace by exactly one. A rejected, inactive or foreign-merchant reset writes no row and leaves SystemTrace alone. The wrap at 999999 holds. A card whose account has no account number still resets. And the response's TransactionId matches the stored row.

@@ -249,8 +249,9 @@
         #region Gift Card Reset
         /// <summary>
         /// Sets the balance to 0 and clears TransactionType. Both redeem paths then decline the
-        /// card with CardResetMessage until TransactionType is set again. No transaction row is
-        /// written and no trace number is used.
+        /// card with CardResetMessage until TransactionType is set again. A successful reset takes
+        /// the merchant's next trace number and writes a Debit transaction row for the cleared
+        /// balance; declined resets use no trace number and write nothing.
         /// </summary>
         private static object ResetGiftCard(TransactionRequest objTransactionRequest)
         {
@@ -294,6 +295,7 @@
                     {
                         List<int> merchantAccountIds = objEntity.GiftCardMerchants.Where(x => x.MerchantId == objTransactionRequest.MID).Select(x => x.AccountId).ToList();
                         int? cardAccountId = objGiftCard.AccountId;
+                        List<string> merchantAccountNumber = objEntity.GiftCardMerchantAccount.Where(x => x.AccountId == cardAccountId).Select(x => x.AccountNumber).ToList();
                         bool isValidMerchant = merchantAccountIds.Any(x => x.Equals(cardAccountId));
                         if (isValidMerchant == false)
                         {
@@ -315,14 +317,61 @@
                             }
                             else
                             {
+                                // Read before the reset so the row and the response can show
+                                // what was cleared.
+                                decimal clearedBalance = Convert.ToDecimal(objGiftCard.AssignedAmount);
+                                var previousTransactionType = objGiftCard.TransactionType;
+                                // The trace number wraps like the redeem paths, from 1 to
+                                // 1000000, but is taken only once the reset goes ahead.
+                                int terminalTraceNumber = 0;
+                                var UserId = objTransactionRequest.UserID;
+                                var objMerchant = objEntity.User.Where(x => x.UserId == UserId).FirstOrDefault();
+                                if (objMerchant != null)
+                                {
+                                    if (objMerchant.SystemTrace > 999999)
+                                    {
+                                        objMerchant.SystemTrace = 0;
+                                    }
+                                    objMerchant.SystemTrace = objMerchant.SystemTrace + 1;
+                                    terminalTraceNumber = objMerchant.SystemTrace;
+                                }
                                 // A null TransactionType is the reset marker that both redeem
                                 // paths check.
                                 objGiftCard.TransactionType = null;
                                 objGiftCard.AssignedAmount = 0;
+                                // A missing account number leaves the field empty instead of
+                                // failing the reset.
+                                GiftCardTransactionInfo tInfo = new GiftCardTransactionInfo()
+                                {
+                                    TransactionAmount = Convert.ToDouble(clearedBalance),
+                                    MerchantID = objTransactionRequest.MID,
+                                    CardNumber = objTransactionRequest.CardNumber,
+                                    TransactionDateTime = DateTime.Now,
+                                    TransactionType = PelbeTo.Utility.TransactionType.Debit.ToString(),
+                                    TerminalID = objTransactionRequest.TID,
+                                    LeftBalance = 0,
+                                    MerchantType = objTransactionRequest.MerchantType ?? string.Empty,
+                                    Total = Convert.ToDouble(clearedBalance),
+                                    GiftCardTransactionType = previousTransactionType, // type the card had before the reset
+                                    TipAmount = 0,
+                                    UserId = objTransactionRequest.UserID,
+                                    SystemTrace = terminalTraceNumber,
+                                    DeviceType = objTransactionRequest.DeviceType,
+                                    UTCTransactionDateTime = DateTime.UtcNow,
+                                    GiftCardMerchantAccNumber = merchantAccountNumber.FirstOrDefault(),
+                                    EmployeeId = objTransactionRequest.EmployeeId ?? 0
+                                };
+                                objEntity.GiftCardTransactionInfo.Add(tInfo);
+                                // One save commits the trace number, the cleared card and the row.
                                 objEntity.SaveChanges();
                                 // 3 marks a reset, as 2 marks a transaction.
                                 response.Type = 3; //Reset
                                 response.MerchantType = string.Empty;
+                                response.AssignedAmount = 0;
+                                response.TransactionAmount = clearedBalance;
+                                response.Transactiontype = previousTransactionType;
+                                response.Systemtrace = terminalTraceNumber;
+                                response.TransactionId = tInfo.TransactionID;
                                 objCreditCardDetailsResponse = CreateSuccessResponseGiftCard(response);
                             }
                         }
